When a template passed to FormatWith or StringFormat is malformed, or asks for more arguments than it was given, the caller gets only the runtime's generic FormatException text. That text says neither which template failed nor how many arguments came with it. The failure should state both and keep the original error available. The exception type and all successful results should stay as they are.

FormatWith and StringFormat both hand their template and arguments straight to string.Format. When the template has a stray brace, or a placeholder index with no matching argument, string.Format throws a FormatException whose message describes the rule that was broken but not the text that broke it. Templates reach these helpers as plain strings, so the call site in a stack trace often does not reveal which one was in use, particularly if it came from a variable. The two facts that settle most such failures are the template and the argument count, and both are at hand at the moment of the throw.

I want one private helper that both methods call, because the failure is the same in each and two copies of the message would drift apart. It catches only FormatException and throws a new FormatException carrying the template, the count and the runtime's own message, with the caught exception as InnerException. Keeping the type matters: code that catches FormatException today goes on working. Checking the template up front would mean reimplementing the runtime's brace parsing, and returning the raw template on failure would hide the mistake, so I rule out both.

Take "{0} of {1}".FormatWith(3). Under the present lines it throws a FormatException with only the runtime's text about the index. Under the new ones it throws a FormatException whose message begins: Cannot format template "{0} of {1}" with 1 argument(s): and then continues with that same runtime text. With "{0} of {1}".FormatWith(3, 5) the result is "3 of 5" both before and after.

Some edges need care. The failing template goes into the message as an argument, never as part of the format string, so its braces are not parsed a second time. Argument values stay out of the message, since converting one to text may be the very thing that failed. A null template in FormatWith, or a null argument array in either method, raises ArgumentNullException from string.Format; the catch does not touch that, and it also means the array is never null when its length is read. StringFormat still returns null for null or empty text, because its check runs before the helper. One side effect I accept is that if an argument's own ToString throws a FormatException, or a type derived from it, it also surfaces as a plain FormatException, with the first one inside. That is probably rare, and the template is useful there too.

Tests should pin down, for both methods, that a missing argument and an unbalanced brace each give a FormatException whose message contains the template and the count, and whose InnerException is set. They should also cover a successful call, a null template to FormatWith still giving ArgumentNullException, and StringFormat still returning null for an empty template. They should not compare the runtime's part of the message, as its wording can vary with version and language.

@@ -30,7 +30,7 @@
         /// <returns></returns>
         public static string FormatWith(this string target, params object[] args)
         {
-            return string.Format(target, args);
+            return FormatOrExplain(target, args);
         }
 
         /// <summary>
@@ -121,9 +121,35 @@
         {
             // Null or empty format text returns null, not an empty string.
             if (!target.IsNullOrEmpty())
-                return string.Format(target, obj);
+                return FormatOrExplain(target, obj);
             else
                 return null;
         }
+
+        /// <summary>
+        /// string.Format，格式错误时在异常信息中附带模板和参数个数
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">模板格式错误，或参数个数不足</exception>
+        private static string FormatOrExplain(string template, object[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                // Argument values stay out of the message: turning one into text may itself be
+                // what failed.
+                var message = string.Format(
+                    "Cannot format template \"{0}\" with {1} argument(s): {2}",
+                    template,
+                    args.Length,
+                    ex.Message);
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
